Mistakes in hand-built scenes surface late or with messages that don't help. An odd number of items in a name and value list fails with a bare index error. A field name that isn't a string fails with a bare cast error. A value of the wrong type for a field gives a reflection error that names neither the field nor the component. Worst, a button or hold wired to a method the script doesn't have is built without complaint and only misbehaves when clicked. Each of these should fail while the scene is being built, with a message naming the object, field or method at fault.

This helper builds scenes the way the editor would, and nearly everything about a component is passed loosely: `Add<T>` takes alternating names and values as `params object[]`, `Button` takes alternating components and method names, and `Set` pushes values in through reflection. None of that is checked by the compiler, so when a scene definition has a slip, the only guard is whatever these methods throw. Today they throw whatever the runtime happens to throw.

In `Add<T>`, the loop reads `fields[i + 1]` for every even `i`. With three items, for example `"spriteName", "Play", "depth"`, the second pass reads index 3 and fails with an IndexOutOfRangeException. That says nothing about which component or object was being built. The `(string)fields[i]` cast gives an InvalidCastException if a caller forgets a name and the items shift by one. I want both caught up front. The odd count gets an ArgumentException naming the component type, the object's name and the item count, for example "Fields for UISprite on 'Logo' come in name and value pairs, but 3 items were given." A non-string name gets its position and the type found instead. I check the count before `AddComponent`, so a bad list does not leave a half-configured component behind. The name check has to run inside the loop, because it belongs to each pair.

`Set` already reports a missing field with MissingFieldException, and that stays as it is. The gap is `f.SetValue`. Passing an int where the field is a string raises an ArgumentException from reflection whose text mentions neither the field nor the declaring type. I wrap the call and rethrow an ArgumentException such as "Field UISprite.spriteName is String and cannot take Int32.", keeping the original as the inner exception. A null value for a value-type field does not throw from SetValue, so nothing changes there.

The deeper problem is with delegates. `Button`, `Tap` and `Trigger` hand a component and a method name to `EventDelegate`. That probably resolves the method lazily, so a misspelt method is accepted now and only fails, or silently does nothing, at click time. That is the worst moment to learn about it in a scene put together in code. I add a small private helper that walks the target's type and its base types. It looks for an instance method of that name, public or not, since scripts commonly wire private handlers. If nothing matches, it throws MissingMethodException with the type and method name. For a null target it throws ArgumentNullException naming the method and the object being built.

I match on the method name only, not on its parameters. Whatever signature rules `EventDelegate` applies are its own business, and a name check already catches the common mistakes: a typo, a renamed handler, or the wrong component. I also use `GetMethods` with a name comparison rather than `GetMethod(name)`, because the latter throws AmbiguousMatchException when a handler is overloaded. That would turn a valid wiring into an error.

`Button` also gets the same pair treatment as `Add<T>`. An odd number of targets is reported before anything is created. A pair whose first item is not a MonoBehaviour, or whose second is not a string, is reported by its index instead of through the hard `(MonoBehaviour)` cast. Using `as` and then comparing to null also catches destroyed components, because Unity's equality treats them as null. `Tap` checks that its own script has the method, and `Trigger` checks both the press and release methods before adding them.

Callers that pass well-formed lists see no difference: the same components are added, the same fields set and the same delegates registered, in the same order. The visible changes are all on faulty input, and they are the point of the task. Those are new exception types and messages where an index, cast or reflection error came out before. There is also an exception for a missing method or null target where building used to succeed quietly. Any scene that relied on wiring a nonexistent handler now fails to build, which is the intent.

A test should pin down each case. An odd field list gives ArgumentException with the item count in the message. A non-string name gives ArgumentException naming its position. A wrong-typed value gives ArgumentException with the field and both types, and an inner exception. A `Button` target pointing at a missing method throws MissingMethodException. An overloaded handler is still accepted, and a valid button, tap and trigger still register their delegates exactly as before.

@@ -21,8 +21,15 @@
 	/// name and value pairs.</summary>
 	public static T Add<T>(GameObject g, params object[] fields) where T : Component, new()
 	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException(string.Format("Fields for {0} on '{1}' come in name and value pairs, but {2} items were given.", typeof(T).Name, g.name, fields.Length), "fields");
 		T c = g.GetComponent<T>() ?? g.AddComponent<T>();
-		for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
+		for (int i = 0; i < fields.Length; i += 2) {
+			string field = fields[i] as string;
+			if (field == null)
+				throw new ArgumentException(string.Format("Item {0} of the fields for {1} on '{2}' should be a field name, not {3}.", i, typeof(T).Name, g.name, fields[i] == null ? "null" : fields[i].GetType().Name), "fields");
+			Set(c, field, fields[i + 1]);
+		}
 		return c;
 	}
 
@@ -30,9 +37,25 @@
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType) {
 			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			if (f != null) {
+				try { f.SetValue(target, value); }
+				catch (ArgumentException e) {
+					throw new ArgumentException(string.Format("Field {0}.{1} is {2} and cannot take {3}.", t.Name, field, f.FieldType.Name, value == null ? "null" : value.GetType().Name), "value", e);
+				}
+				return;
+			}
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	/// <summary>Fails while building, not at click time, when a target lacks the method a delegate names.</summary>
+	static void RequireMethod(MonoBehaviour target, string method, string owner)
+	{
+		if (target == null) throw new ArgumentNullException("target", "Nothing to call '" + method + "' on for '" + owner + "'.");
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == method) return;
+		throw new MissingMethodException(target.GetType().Name, method);
 	}
 
 	public static UISprite Sprite(string name, Transform parent, string sprite, float x = 0, float y = 0, bool active = true)
@@ -43,8 +66,17 @@
 	/// <summary>A button whose click reaches the targets, given as component and method pairs.</summary>
 	public static UIButton Button(string name, Transform parent, float x, float y, params object[] targets)
 	{
+		if (targets.Length % 2 != 0)
+			throw new ArgumentException(string.Format("Targets for button '{0}' come in component and method pairs, but {1} items were given.", name, targets.Length), "targets");
 		UIButton b = Add<UIButton>(Obj(name, parent, x, y), "normalSprite", "Button_" + name, "disabledSprite", "Button_" + name + "_Disabled");
-		for (int i = 0; i < targets.Length; i += 2) b.onClick.Add(new EventDelegate((MonoBehaviour)targets[i], (string)targets[i + 1]));
+		for (int i = 0; i < targets.Length; i += 2) {
+			var target = targets[i] as MonoBehaviour;
+			var method = targets[i + 1] as string;
+			if (target == null || method == null)
+				throw new ArgumentException(string.Format("Target {0} of button '{1}' should be a component and a method name.", i / 2, name), "targets");
+			RequireMethod(target, method, name);
+			b.onClick.Add(new EventDelegate(target, method));
+		}
 		return b;
 	}
 
@@ -53,6 +85,7 @@
 	{
 		UIButton b = Button(name, parent, x, y);
 		T script = Add<T>(b.gameObject, fields);
+		RequireMethod(script, method, name);
 		b.onClick.Add(new EventDelegate(script, method));
 		return script;
 	}
@@ -60,6 +93,8 @@
 	/// <summary>A press and release area for a hold, sent to the targets' methods.</summary>
 	public static UIEventTrigger Trigger(GameObject g, MonoBehaviour target, string press, string release)
 	{
+		RequireMethod(target, press, g.name);
+		RequireMethod(target, release, g.name);
 		UIEventTrigger t = Add<UIEventTrigger>(g);
 		t.onPress.Add(new EventDelegate(target, press));
 		t.onRelease.Add(new EventDelegate(target, release));
